The help panel in the edition view's side flyout is only refreshed at the moment the flyout opens. If the document or the main view behind the flyout is replaced while it is already open, the panel is not refreshed and can keep showing help for the previous one until the user closes and reopens it. An open flyout should refresh its help as soon as it gets a different document or main view. A closed flyout should still wait until it opens, property notifications should stay as they are, and a disposed flyout must not refresh its help again.

The only call to helpView.Refresh() sits in ISOLightHelpFlyout_IsOpenChanged, behind a test of IsOpen. So the help is brought up to date exactly once per opening. The setters of Document and EditionMainView store the value and raise PropertyChanged, and nothing more. If either is assigned while the flyout is already open, no IsOpenChanged event follows, and helpView gets no explicit request to refresh.

Bindings do hear about the new value, but that is evidently not considered enough at opening time, otherwise the explicit Refresh call would not be needed there. helpView probably builds its content in Refresh from what it is bound to; its own code would have to confirm that. On that reading the panel keeps text that belongs to the previous document, which is awkward in a help view the user consults while working.

Take a flyout that is opened with document A and then gets document B while it stays open. Under the present lines, opening calls Refresh once, assigning B raises PropertyChanged for "Document", and the count stays at one. Under the new lines, opening calls Refresh once, assigning B raises the same notification, and a second Refresh follows because B is a different object and IsOpen is true. If A is assigned again instead of B, the notification is raised as today and the count stays at one.

I want one place that decides whether helpView may be refreshed, so I move the IsOpen test out of the event handler into a private RefreshHelpView method. The handler calls it and both setters call it. With the flyout closed it does nothing, which covers the closing half of IsOpenChanged as well as a document that arrives while the panel is hidden. That document is picked up at the next opening, as it is now.

The obvious alternative is to have the flyout subscribe to its own PropertyChanged event. I decide against it: the handler would have to compare property names as strings, it would need unhooking in Dispose, and its position among the other subscribers would depend on who subscribes first. Calling from the setter after OnPropertyChanged gives a fixed order. Bindings are told first, then the refresh runs, so on the UI thread a bound helpView should already hold the new value.

Refreshing on every assignment would also be simpler, but a refresh may be costly or may reset what the user is reading, so I only do it when the reference really differs. The comparison has to be made before the field is overwritten, hence a local in each setter. The notification itself stays unconditional, because a binding may rely on being told even when the same object is set again.

The constructor needs a close look, since it assigns EditionMainView before InitializeComponent. The main view creates the flyout with itself as argument, so the field goes from null to a real object and the setter will reach RefreshHelpView at a time when helpView does not exist. That is safe because IsOpen is still false at that point and helpView is not touched. The order in the constructor can therefore stay, but its comment should say why this is sound, as it now rests on more than the absence of subscribers.

Threads are the second trap. Today a setter can be called from a background thread: it writes a field and raises PropertyChanged, and WPF marshals that notification for simple property bindings. Reading IsOpen is different, since it is a dependency property and throws when read from the wrong thread. I do not know whether any caller does this, but it must not start to fail, so RefreshHelpView checks Dispatcher.CheckAccess() and posts itself to the flyout's own thread if needed. IsOpen is then read when the posted call runs, which also gives the right answer if the flyout has closed in the meantime.

Disposal is the third. At present Dispose unhooks the IsOpenChanged handler, and that is enough to stop later refreshes because the handler is the only route to them. The setters open a second route that unhooking does not close: a flyout that is disposed while open and then has its Document cleared would call Refresh on a disposed helpView. A posted call could arrive late in the same way. A boolean field set at the start of Dispose and tested in RefreshHelpView closes both paths. The order of the two existing statements in Dispose does not need to change.

Setting Document to null while the flyout is open now leads to a Refresh as well. That is not a new situation for helpView, because opening the flyout before any document is assigned already refreshes it with a null Document. Assigning both properties in a row on an open flyout refreshes twice; I accept that, since combining the two would add state for little gain. The description at the top of the file says the refresh happens on opening only, so it has to be corrected too.

A test should pin the number of refreshes: none for an assignment while closed, one on opening, one more for a different document while open, none for the same document again, and none after Dispose. The same cases apply to EditionMainView. It should also check that PropertyChanged is raised on every assignment, and that assigning a document to an open flyout from another thread does not throw and refreshes once the dispatcher has run.

@@ -1,9 +1,10 @@
 /*
  * Side flyout in the edition view that shows a short help panel and a button that opens the full
  * ISO editor view for the current program editor. The embedded helpView is refreshed each time the
- * flyout opens, through an IsOpenChanged handler hooked in the constructor. Dispose disposes
- * helpView and unhooks that handler. Document and EditionMainView raise PropertyChanged when set,
- * so bindings re-read them.
+ * flyout opens, through an IsOpenChanged handler hooked in the constructor, and also when a
+ * different Document or EditionMainView is set while the flyout is open. Dispose disposes helpView,
+ * unhooks that handler and ends all further refreshes. Document and EditionMainView raise
+ * PropertyChanged whenever they are set, so bindings re-read them.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -28,11 +29,15 @@
         private Library<LibraryOperation> mLibrary = null;
         private ProgramDocumentBase mDocument;
         private EditionMainView mEditionMainView;
+        // Set by Dispose. The property setters can still be called afterwards, but they must not
+        // refresh the disposed helpView.
+        private bool mIsHelpViewDisposed = false;
 
         public ISOLightHelpFlyout(EditionMainView _EditionMainView)
         {
             // The main view is stored before InitializeComponent runs. No handler is attached yet
-            // at this point, so the change notification it raises reaches no one.
+            // at this point, so the change notification it raises reaches no one. The flyout is
+            // also still closed, so the setter does not touch helpView, which does not exist yet.
             EditionMainView = _EditionMainView;
             InitializeComponent();
             IsOpenChanged += ISOLightHelpFlyout_IsOpenChanged;
@@ -41,8 +46,25 @@
         private void ISOLightHelpFlyout_IsOpenChanged(object sender, RoutedEventArgs e)
         {
             // IsOpenChanged fires both when the flyout opens and when it closes, and only the
-            // opening case refreshes the help view.
-            if (IsOpen)
+            // opening case refreshes the help view, because RefreshHelpView skips a closed flyout.
+            RefreshHelpView();
+        }
+
+        /// <summary>
+        /// Refreshes helpView if the flyout is open. A closed flyout is left alone, since it is
+        /// refreshed anyway the next time it opens.
+        /// </summary>
+        private void RefreshHelpView()
+        {
+            // The properties may be set from another thread, but IsOpen and helpView can only be
+            // used on the thread of the flyout. The state is then checked when the call runs there.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshHelpView));
+                return;
+            }
+
+            if (IsOpen && !mIsHelpViewDisposed)
             {
                 helpView.Refresh();
             }
@@ -56,8 +78,14 @@
             }
             set
             {
+                bool _IsOtherDocument = !ReferenceEquals(mDocument, value);
                 mDocument = value;
                 OnPropertyChanged("Document");
+                // The bindings are notified first, so that the refresh works with the new document.
+                if (_IsOtherDocument)
+                {
+                    RefreshHelpView();
+                }
             }
         }
 
@@ -69,8 +97,14 @@
             }
             set
             {
+                bool _IsOtherMainView = !ReferenceEquals(mEditionMainView, value);
                 mEditionMainView = value;
                 OnPropertyChanged("EditionMainView");
+                // Same order as in Document: first the bindings, then the refresh.
+                if (_IsOtherMainView)
+                {
+                    RefreshHelpView();
+                }
             }
         }
 
@@ -102,6 +136,9 @@
         //============================================================               
         public void Dispose()
         {
+            // Unhooking the handler does not stop the setters or a refresh that is already posted
+            // to the dispatcher, so the flag is set as well.
+            mIsHelpViewDisposed = true;
             helpView.Dispose();
             IsOpenChanged -= ISOLightHelpFlyout_IsOpenChanged;
         }
